While a game is being tracked, every recognized frame gathers all counted plays of every seat and works out the cards left again, even when the frame only repeats what is already on screen. That cost grows as a round goes on, and its result is thrown away. Frames that change neither the round's hand nor the counted plays should skip it, with the same snapshots published as today.

Process runs once per frame, and its last step is unconditional. It builds a dictionary holding, for each seat, a list of the groups in that seat's stores, hands it to Parsing3 with the round's hand, and only then compares the resulting StateKey with lastKey. On a frame that repeats the table, the key matches and the method returns null, so the lists and the whole count were for nothing. Plays accumulate in Stores over a round, so the lists are longest late in the game, and a play resting on the table is probably read over many frames.

The inputs to that step change in only a few spots: a new round starts, a fuller hand replaces roundHand, a better reading replaces the last store, or a play falls through the related branch and is either swapped in for a misreading or added. I mark each of these and leave before the count when none has happened since the last one. The other paths only raise RecognizeNumber, SameNumber or a ChuPaiDouble count or append to the seat's queue, and none of those is passed to Parsing3. The StateKey comparison stays, because a replaced store can still produce the same key, and then null remains the right answer.

I prefer a field to a flag local to the call. The field is cleared only after Parsing3 returns, so if something throws partway through a frame, the change already made is still counted on the next one, as happens today. A local would forget it. The field starts out true because lastKey starts as null: the very first frame has to reach the comparison and publish, even if it holds no cards.

Take a round whose fullest hand has 17 cards, and a frame showing 15 of them plus an upper-seat play that is related to the last store and needs no replacement. Today that frame builds every seat's list, calls Parsing3, finds the same key and returns null; with the mark unset it returns null before any of that. Now take lastHandCount at 5, a positive order and a hand of 17: 17 is at least 8, so NewRound runs, the mark is set and the count proceeds exactly as it does now.

This relies on Parsing3 giving the same key for the same rules, hand and plays. Its arguments suggest so, but it is worth checking that it keeps no state between calls. LastInputPlays, which the pipeline reads for its previews, must still be refreshed on skipped frames, so I place the exit after the seat loop. Tests should pin down that a first empty frame still yields a snapshot, that a repeated frame yields null, and that a corrected reading, a second play and a new deal after skipped frames each still yield one with the right counts.

@@ -36,6 +36,8 @@
     private int lastHandCount;
     private IReadOnlyList<AlphaCard> landlordCards = [];
     private string? lastKey;
+    // Set when the round's hand or a counted play changes, until the cards left are worked out again.
+    private bool recount = true;
     private CardBarSnapshot current;
 
     public CardRecognitionState(RecognitionRules rules)
@@ -92,10 +94,18 @@
 
         if (hand.Cards.Count > 0)
         {
-            if (order > 0 && hand.Cards.Count >= lastHandCount + 3) NewRound();
+            if (order > 0 && hand.Cards.Count >= lastHandCount + 3)
+            {
+                NewRound();
+                recount = true;
+            }
             lastHandCount = hand.Cards.Count;
         }
-        if (hand.Cards.Count > roundHand.Cards.Count) roundHand = hand;
+        if (hand.Cards.Count > roundHand.Cards.Count)
+        {
+            roundHand = hand;
+            recount = true;
+        }
 
         var plays = assembled.Plays.ToDictionary(pair => pair.Key,
             pair => RecognizedGroup.From(pair.Value.Cards.Where(calibration.IsPlausible)));
@@ -128,9 +138,12 @@
                     store.RecognizeNumber = last.RecognizeNumber;
                     store.Jishu = last.Jishu;
                     person.Stores[^1] = store;
+                    recount = true;
                 }
                 continue;
             }
+            // From here the reading either replaces the last play or is added as a new one.
+            recount = true;
             // A reading seen only once that the new one largely repeats was a misreading of it.
             if (last is not null && !reappeared && AndroidParsingStages.ShouldRemovePrevious(last, store))
             {
@@ -144,8 +157,13 @@
             latest = seat;
         }
 
+        // Most frames only repeat what is on screen. With the same hand and the same counted plays
+        // the cards left come out the same, so there is nothing to work out or publish.
+        if (!recount) return null;
+
         var counted = seats.ToDictionary(seat => seat, seat => (IReadOnlyList<RecognizedGroup>)[.. persons[seat].Stores.Select(store => store.Group)]);
         var result = AndroidParsingStages.Parsing3(rules, roundHand, counted);
+        recount = false;
         if (result.StateKey == lastKey) return null;
         lastKey = result.StateKey;
         current = new CardBarSnapshot(result.ResultsCards, [.. seats.Select(Player)]) { AiState = AiState(result.StateKey) };
